Someone who works with several BL objects against one database has to repeat the database name on every factory call. If it is left out once, the call still compiles and that object quietly falls back to whatever its own constructor chooses. For the reports, evaluation and Einschuss groups, I want to state the database once and then obtain every class of that group for it without repeating the name. Each request should still give a new object. The existing factory methods must keep working exactly as they do now, and the comments should describe both ways.

The factories offer every class in two forms: one without arguments, and one that takes a database name and hands it to the constructor. That suits a caller who needs a single object. It suits a caller who needs a whole set much less, because nothing in the factories remembers which database the set belongs to. The name is an argument of each call and is gone once that call returns.

The comments already admit this. The one above GetBLReportsWMLight says that a caller needing both report objects against one database must pass the same name to both overloads. The one above GetBLZielAusWettkampf says that each BLZielAus object of a set has to be created through its databaseName overload. These are rules a caller must follow by hand, and the compiler checks neither of them.

What makes the rule fragile is that breaking it is legal code. The overloads differ only in the argument, so leaving it out selects the parameterless one, and the database is then chosen by that class's own constructor. No error appears at the call. The set is simply split across two databases, if that constructor chooses a different one.

The need is real in this program. The evaluation code passes sWorkMdb to the factory again for the Wettkampf, ErgebnisseSchuetzen, ErgebnisseSchuetzenDetail and ErgebnisseVerein objects, and reads several Einschuss objects with auswahl.WettkampfDatei each time. That is two groups, each with a single name repeated over and over.

I want an object that is given the name once and then answers the same Get methods without an argument. BLDatenbankAwListenReports, BLDatenbankZielAuswertung and BLDatenbankEinschuss do this, one for each factory that creates more than one class. BLFactoryScheibenSetup only creates BLScheiben, so there is no set to hold together, and a counterpart there would just be a longer way to make one call. I say so in its summary, so that the gap does not look like an oversight.

The first alternative is a static current database on the factories, which the parameterless overloads would then use. I reject it because it changes what existing calls without arguments mean, and because one part of the program could redirect another. The evaluation code also works with a competition file and a working database in the same run, so a single global name would be wrong for one of them.

The second alternative is to put the argument-free methods on the factory classes themselves as instance methods. C# does not allow this: a static and an instance method with the same name and the same parameter list cannot live in one class, and GetBLDisziplin() without parameters is already static. A static method on each factory that returns the bound object would compile, but the factory types are also handed to a test as typeof(BLFactoryEinschuss), which probably walks over their methods. I therefore leave the public surface of the four factories alone and let callers construct the new classes directly.

The three classes need the same small piece of state, so it goes into an abstract base, BLDatenbankBindung, with a read-only field and a DatabaseName property. The name is set in the constructor and there is no setter. That matters, because a name that could be switched halfway would bring back the mixed set this is meant to prevent. The property is public so that code holding such an object can pass the name on to something that still expects a string.

Each Get method on the new classes calls the databaseName overload of its factory instead of calling the constructor itself. Construction stays in one place per class, and an object obtained this way is built exactly like one from the factory with the same name. It also keeps the lifetime rule: two calls give two independent objects, and only the name is common to them. The comment on the ErgebnisseSchuetzen pair is worth extending here, since taking both from one bound object might suggest that they are linked.

Take "Arbeit.mdb" as the database. Today GetBLZielAusErgebnisseSchuetzen("Arbeit.mdb") followed by GetBLZielAusErgebnisseSchuetzenDetail() gives a first object built with "Arbeit.mdb" and a second built by the parameterless constructor, so the detail rows may go somewhere else. With var db = new BLDatenbankZielAuswertung("Arbeit.mdb"), the calls db.GetBLZielAusErgebnisseSchuetzen() and db.GetBLZielAusErgebnisseSchuetzenDetail() both reach the constructor that takes a name, with "Arbeit.mdb" in both cases. Building the bound object without a name does not compile.

With two databases the picture stays clear as well. For a competition file "Runde1.mdb" and a working database "Arbeit.mdb", a caller creates a BLDatenbankEinschuss for the first and a BLDatenbankZielAuswertung for the second. GetBLWettkampf() on the first then gets "Runde1.mdb", while GetBLZielAusWettkampf() on the second gets "Arbeit.mdb". This is why I do not offer one class spanning all groups: it would invite someone to read and write through the same name. The comment on BLWettkampf already separates the two similar class names, so it is the right spot to say that the bound classes keep them apart too.

Null and empty names deserve a decision. The factories pass the name on unchecked and leave the outcome to the constructors. I keep that: the bound object stores what it gets, and a null travels on as a String to the overload with the parameter, never to the parameterless one. Rejecting it earlier would make the two ways behave differently for the same input. The one consequence is that a bad name shows its effect at the first Get call or later, not when the bound object is created, and the constructor comment says this.

Nothing changes for present callers. The factory signatures and bodies stay as they are, and moving a caller over is a separate step that can be taken where it pays off. One trap remains: the factories still have their parameterless overloads, so writing the factory name instead of the variable still selects the default database. Removing those overloads would break the compatible behaviour that is asked for, so I accept it. Several comments do have to follow, because "must pass the same name" and "has to be created through its databaseName overload" are no longer the only ways, and the file header should introduce the new classes.

A test should pin three things. DatabaseName returns the string given to the constructor. Every Get method on a bound object returns a new instance on each call. And for each group, the set of argument-free Get methods on the bound class matches the set on its factory, with the same return types. The last is the most useful, since a class that later joins a factory and is forgotten on the other side would otherwise go unnoticed. A test that saves through a bound object and reads back through the factory overload with the same name would cover the passing on of the name, using a database file of the kind the data tests probably already prepare.

@@ -1,18 +1,22 @@
 /*
  * Groups static creation methods for the business-logic classes into four factory classes: disc
  * head setup, the announcement and evaluation list reports, BLFactoryZielAuswertung and
- * BLFactoryEinschuss. Every method only calls a constructor and returns the result, so callers get
+ * BLFactoryEinschuss. Their methods only call a constructor and return the result, so callers get
  * a fresh object on each call and nothing is cached or shared between callers. Each class is
  * offered in two overloads. One uses the parameterless constructor; the other hands a database
  * name straight to the constructor of the same class. The factories hold no fields and need no
  * particular order of calls.
+ * Beside each factory that creates more than one class stands a class derived from
+ * BLDatenbankBindung. It keeps one database name and hands it to the databaseName overloads of
+ * that factory, so the name is given only once for a whole set of objects.
  */
 using System;
 
 namespace BL
 {
     /// <summary>
-    /// der Factory für die Aktionen des Scheibenkopfes
+    /// der Factory für die Aktionen des Scheibenkopfes. Sie erzeugt nur BLScheiben, deshalb gibt
+    /// es zu ihr keine von BLDatenbankBindung abgeleitete Klasse
     /// </summary>
     public class BLFactoryScheibenSetup
     {
@@ -35,6 +39,33 @@
             return new BLScheiben(databaseName);
         }
     }
+
+    /// <summary>
+    /// Base of the classes that create a whole set of BL objects for one database. It only keeps
+    /// the name; which objects can be created is decided by the derived class.
+    /// </summary>
+    public abstract class BLDatenbankBindung
+    {
+        private readonly String _databaseName;
+
+        /// <summary>
+        /// databaseName is kept unchecked, as in the factories. What a null or empty name leads to
+        /// shows only when a BL object is created with it.
+        /// </summary>
+        protected BLDatenbankBindung(String databaseName)
+        {
+            _databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// The name given to the constructor. It stays the same for the life of the object.
+        /// </summary>
+        public String DatabaseName
+        {
+            get { return _databaseName; }
+        }
+    }
+
     /// <summary>
     /// die FActory zum Holen der Objekte um die Ansage- und AUswertungslisten zu erstellen
     /// </summary>
@@ -54,8 +85,8 @@
         }
         /// <summary>
         /// BLReportsWMLight is created separately from BLReportsCommon, and nothing here links the
-        /// two objects. A caller that needs both against one database must pass the same name to
-        /// both databaseName overloads.
+        /// two objects. A caller that needs both against one database can take them from one
+        /// BLDatenbankAwListenReports, or pass the same name to both databaseName overloads.
         /// </summary>
         public static BLReportsWMLight GetBLReportsWMLight()
         {
@@ -68,8 +99,31 @@
     }
 
     /// <summary>
+    /// Creates the classes of BLFactoryAwListenReports for one database. Every call returns a new
+    /// object; only the database name is common to them.
+    /// </summary>
+    public class BLDatenbankAwListenReports : BLDatenbankBindung
+    {
+        public BLDatenbankAwListenReports(String databaseName)
+            : base(databaseName)
+        {
+        }
+
+        public BLReportsCommon GetBLReportsCommon()
+        {
+            return BLFactoryAwListenReports.GetBLReportsCommon(DatabaseName);
+        }
+
+        public BLReportsWMLight GetBLReportsWMLight()
+        {
+            return BLFactoryAwListenReports.GetBLReportsWMLight(DatabaseName);
+        }
+    }
+
+    /// <summary>
     /// Holds a pair of factory methods for each BLZielAus class. The two methods of a pair differ
-    /// only in whether a database name reaches the constructor.
+    /// only in whether a database name reaches the constructor. BLDatenbankZielAuswertung creates
+    /// the same classes for one fixed database name.
     /// </summary>
     public class BLFactoryZielAuswertung
     {
@@ -141,7 +195,8 @@
         /// <summary>
         /// BLZielAusErgebnisseSchuetzen and BLZielAusErgebnisseSchuetzenDetail are separate
         /// classes, each with its own factory pair. Obtaining one does not create or configure the
-        /// other.
+        /// other. This also holds when both come from one BLDatenbankZielAuswertung: they then
+        /// have the database name in common and nothing else.
         /// </summary>
         public static BLZielAusErgebnisseSchuetzen GetBLZielAusErgebnisseSchuetzen()
         {
@@ -204,9 +259,10 @@
 
 
         /// <summary>
-        /// When one database is meant for a whole set of BLZielAus objects, each of them has to be
-        /// created through its databaseName overload. The parameterless overload leaves the
-        /// database choice to that class's own constructor.
+        /// When one database is meant for a whole set of BLZielAus objects, they can all be taken
+        /// from one BLDatenbankZielAuswertung. Through this factory each of them has to be created
+        /// with its databaseName overload, because the parameterless overload leaves the database
+        /// choice to that class's own constructor.
         /// </summary>
         public static BLZielAusWettkampf GetBLZielAusWettkampf()
         {
@@ -221,8 +277,86 @@
     }
 
     /// <summary>
+    /// Creates the classes of BLFactoryZielAuswertung for one database. Every call returns a new
+    /// object; only the database name is common to them.
+    /// </summary>
+    public class BLDatenbankZielAuswertung : BLDatenbankBindung
+    {
+        public BLDatenbankZielAuswertung(String databaseName)
+            : base(databaseName)
+        {
+        }
+
+        public BLZielAusDTA_E_weitm GetBLZielAusDTA_E_weitm()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_E_weitm(DatabaseName);
+        }
+
+        public BLZielAusDTA_Fehlertabelle GetBLZielAusDTA_Fehlertabelle()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_Fehlertabelle(DatabaseName);
+        }
+
+        public BLZielAusDTA_Import GetBLZielAusDTA_Import()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_Import(DatabaseName);
+        }
+
+        public BLZielAusDTA_tblBank GetBLZielAusDTA_tblBank()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_tblBank(DatabaseName);
+        }
+
+        public BLZielAusDTA_tblDaten GetBLZielAusDTA_tblDaten()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_tblDaten(DatabaseName);
+        }
+
+        public BLZielAusDTA_tblReadMe GetBLZielAusDTA_tblReadMe()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusDTA_tblReadMe(DatabaseName);
+        }
+
+        public BLZielAusErgebnisseSchuetzen GetBLZielAusErgebnisseSchuetzen()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusErgebnisseSchuetzen(DatabaseName);
+        }
+
+        public BLZielAusErgebnisseSchuetzenDetail GetBLZielAusErgebnisseSchuetzenDetail()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusErgebnisseSchuetzenDetail(DatabaseName);
+        }
+
+        public BLZielAusErgebnisseVerein GetBLZielAusErgebnisseVerein()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusErgebnisseVerein(DatabaseName);
+        }
+
+        public BLZielAusSchussbildDaten GetBLZielAusSchussbildDaten()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusSchussbildDaten(DatabaseName);
+        }
+
+        public BLZielAusSchussbildGesamt GetBLZielAusSchussbildGesamt()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusSchussbildGesamt(DatabaseName);
+        }
+
+        public BLZielAusSchussbildSchuetze GetBLZielAusSchussbildSchuetze()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusSchussbildSchuetze(DatabaseName);
+        }
+
+        public BLZielAusWettkampf GetBLZielAusWettkampf()
+        {
+            return BLFactoryZielAuswertung.GetBLZielAusWettkampf(DatabaseName);
+        }
+    }
+
+    /// <summary>
     /// Creates BLDisziplin, BLErgebnis, BLErgebnisTreffer, BLSchuetzen, BLTreffer and BLWettkampf,
-    /// following the same two-overload pattern as the factories above.
+    /// following the same two-overload pattern as the factories above. BLDatenbankEinschuss
+    /// creates the same classes for one fixed database name.
     /// </summary>
     public class BLFactoryEinschuss
     {
@@ -283,7 +417,8 @@
         /// <summary>
         /// BLWettkampf is a different class from BLZielAusWettkampf in the BLFactoryZielAuswertung
         /// factory. The two are created independently, and the name passed here affects only the
-        /// returned BLWettkampf.
+        /// returned BLWettkampf. BLDatenbankEinschuss and BLDatenbankZielAuswertung keep them apart
+        /// in the same way, as each object holds its own database name.
         /// </summary>
         public static BLWettkampf GetBLWettkampf(String databaseName)
         {
@@ -292,5 +427,47 @@
 
     }
 
+    /// <summary>
+    /// Creates the classes of BLFactoryEinschuss for one database. Every call returns a new
+    /// object; only the database name is common to them.
+    /// </summary>
+    public class BLDatenbankEinschuss : BLDatenbankBindung
+    {
+        public BLDatenbankEinschuss(String databaseName)
+            : base(databaseName)
+        {
+        }
+
+        public BLDisziplin GetBLDisziplin()
+        {
+            return BLFactoryEinschuss.GetBLDisziplin(DatabaseName);
+        }
+
+        public BLErgebnis GetBLErgebnis()
+        {
+            return BLFactoryEinschuss.GetBLErgebnis(DatabaseName);
+        }
+
+        public BLErgebnisTreffer GetBLErgebnisTreffer()
+        {
+            return BLFactoryEinschuss.GetBLErgebnisTreffer(DatabaseName);
+        }
+
+        public BLSchuetzen GetBLSchuetzen()
+        {
+            return BLFactoryEinschuss.GetBLSchuetzen(DatabaseName);
+        }
+
+        public BLTreffer GetBLTreffer()
+        {
+            return BLFactoryEinschuss.GetBLTreffer(DatabaseName);
+        }
+
+        public BLWettkampf GetBLWettkampf()
+        {
+            return BLFactoryEinschuss.GetBLWettkampf(DatabaseName);
+        }
+    }
+
 
 }
